The refgrid mapping stores a base label plus Chinese, Spanish and rv variants, but nothing picks the right one. Every caller has to choose the field and fall back to the base label when the variant is empty. The class should offer that lookup itself.

Today refgrid is only a set of attributed public fields, empty hook overrides and a constructor that forwards QueryParams to RelationalMapping. The label columns are separate fields: slabel with up to 30 characters, and slabelchinese, slabelspanish and slabelrv with up to 20 each. None of the variants is NotNull, so any of them can be null or blank for a given row. Code that shows a grid column in a chosen language therefore has to pick the field and fall back to slabel on its own. That logic belongs to this row's data, so the mapping class is the natural home for it.

I want a single public method that takes the variant name and returns the matching label, or slabel when that label is missing. The method is lower camel case like computeAdd and validate. I key the variants by the column suffixes "chinese", "spanish" and "rv" and compare them case-insensitively. That avoids inventing language codes the schema does not use. I could add one property per language, but that would be three near-identical members with the same fallback each time. A single switch keeps the fallback rule in one place. I leave validate alone, because this is a read helper and not a column rule.

For edge cases, a null variant or an unknown name falls through to slabel. An empty-string variant label also counts as missing, checked with string.IsNullOrEmpty, so a blank stored value does not hide the base label. If slabel is itself null, the result is null, the same as reading the field directly. No field, attribute or constructor changes, so the mapping and stored format stay as they are. The header comment says the class only has empty hooks and a constructor beyond its declarations, so it needs updating to mention the lookup.

Take a row with slabel "Customer", slabelspanish "Cliente" and slabelchinese null. Today a caller reading slabelchinese gets null and must fall back by hand. With the change, labelFor("Spanish") gives "Cliente", labelFor("chinese") gives "Customer", and labelFor(null) gives "Customer". A test should cover each variant, mixed case, an empty variant value and an unknown name.

@@ -1,7 +1,7 @@
 /*
  * Binds the refgrid table's columns to public fields through attributes; beyond those
- * declarations, the class only has empty hook overrides and a constructor that forwards
- * QueryParams to the RelationalMapping base.
+ * declarations, the class has a label lookup that falls back to slabel, empty hook
+ * overrides and a constructor that forwards QueryParams to the RelationalMapping base.
  */
 using LorraTia.Results.Framework;
 
@@ -74,6 +74,24 @@
         [Field("slabelrv"), SqlType("varchar", 20)]
         public string slabelrv;
 
+        /// <summary>
+        /// Returns the label for the given variant ("chinese", "spanish" or "rv", matched without
+        /// regard to case), falling back to slabel when that variant is null, empty or unknown.
+        /// </summary>
+        public string labelFor(string variant)
+        {
+            string label = null;
+            if (variant != null)
+            {
+                switch (variant.ToLowerInvariant())
+                {
+                    case "chinese": label = slabelchinese; break;
+                    case "spanish": label = slabelspanish; break;
+                    case "rv": label = slabelrv; break;
+                }
+            }
+            return string.IsNullOrEmpty(label) ? slabel : label;
+        }
 
         public override void computeAdd()
         {
